On the export panel, the export stays greyed out until every absent kind of section has been confirmed, but nothing on screen says so. The user gets a locked control with no hint of which box is holding it, and a greyed box gives no reason why it needs no answer.

Show, next to each box that still blocks the export, that it must be ticked. Next to each box that is not needed, show the section codes already entered that make it unnecessary. The rules for opening the export must not change. When no workbook exists, do not ask for ticks.

GererAccessTransmission folds four conditions into one answer. Each box counts against the export when it is enabled and unchecked, the four tests are joined with an or, and the only result is accessTransmission going to false. Which of the four was responsible is known for an instant inside the condition and then lost. The user therefore faces a closed export control and has to work out alone which box to tick.

The other half of the silence comes from the load. Scanning the SAC and SAMT codes leaves only four booleans, SaReanDispo, SaUhcdDispo, SaDialyseDispo and SaRadioTDispo, and each one is negated into the Enabled state of its box. The code that set the flag is dropped at once. A greyed box is therefore correct but unexplained, and since only a prefix is tested, a mistyped code that happens to start with "9333" greys the reanimation box without the user seeing which code did it.

I want both facts shown beside the box they concern. The standard Windows Forms component for that is ErrorProvider: it puts a small icon next to a control and shows a text on hover. It needs no new label, so I do not have to reserve space in a layout that is set up elsewhere. A plain ToolTip on the boxes would not do, because a disabled control does not receive the mouse, and the disabled boxes are precisely the ones that need an explanation.

A message box listing the missing confirmations is the other route this code suggests, since MessageEnc is already used for the blocking cases. I reject it for the gate. GererAccessTransmission runs during the load and probably on every tick, so a dialog there would interrupt the user repeatedly, at moments when nothing is wrong. A mark that appears and disappears with the state fits a gate that is recomputed often.

I use two providers rather than one with two kinds of text, because the icon belongs to the provider and not to the control. _marqueAttente carries the warning icon for boxes waiting for a tick, and _marquePresence carries the information icon for boxes that need none. Neither blinks: waiting for a confirmation is the normal starting point of this panel, and the default blinking error icon would make it look like a fault.

The two marks should not sit on the same box once the load has settled. A presence mark is set only when at least one code was found, which is also what disables the box, while a waiting mark requires the box to be enabled. Both derive from the same list, so they cannot disagree. A waiting mark could appear briefly if the gate runs before the enabled states are assigned, but the call that follows those assignments rewrites all four marks.

To keep the codes, the four booleans become four lists of strings, and a box is enabled when its list has a count of zero. That is the same rule as before: a flag was true exactly when at least one code matched, and a list is non-empty under exactly that condition. The prefixes and the else-if order stay as they are. The comment about flags staying false for an empty list has to speak of empty code lists instead.

Take SAC codes "933310", "933312" and "933310" again, with no SAMT code at all. Today SaReanDispo ends up true and the other three flags false, so the reanimation box is disabled, three boxes are enabled, and the user sees no more than that. With the lists, codesReanim holds "933310" and "933312", the box is disabled just the same, and its mark reads "Confirmation inutile, SA déjà saisie : 933310, 933312". The repeated code appears once because AjouterCode skips a code already in the list.

In the same example the gate finds three boxes waiting: UHCD, dialysis and radiotherapy. Today that yields accessTransmission false and nothing else. Afterwards the value is still false, and each of the three boxes carries its own text, for instance "Export bloqué : cochez cette case pour confirmer l'absence de SA de dialyse." Once UHCD and dialysis are ticked and the gate reruns, only the radiotherapy mark remains, and ticking that one makes accessTransmission true.

Order matters inside the gate. If the marks were set from within the existing or expression, short-circuit evaluation would stop at the first waiting box and leave the other marks stale. I therefore compute the four waiting states into separate variables, update the four marks unconditionally, and only then combine the states. Passing an empty text to SetError removes a mark, so the same call serves for showing and for clearing, and no separate clean-up path is needed when a box is ticked.

The missing workbook case needs care. By then the gate has already run, so waiting marks may be on display when the panel is disabled. Asking for a tick on a panel that accepts none would be misleading, so the waiting marks are cleared before the existing message is shown. The presence marks can stay: they state a fact about the codes entered and ask for nothing, even though their hover text is probably out of reach while the whole frame is disabled.

The providers are components created by hand, so nothing releases them automatically. I attach a handler to the control's Disposed event and dispose both there, which avoids interfering with whatever Dispose override the class probably has already. Creating them in field initialisers means they exist before the constructor body starts, so a gate call triggered while the controls are being built would not meet a null reference.

The helpers take a plain Control, because SetError asks for nothing more, and the waiting state is passed in as a boolean. One thing to check on screen is the position of the icons: by default they sit to the right of the control, so a box that reaches the edge of its container could have its icon cut off. If that happens, the icon alignment can be set per control without touching the logic.

A test should pin the unchanged gate first: across combinations of enabled and checked for the four boxes, the export is open exactly when no enabled box is unchecked. Then it should check the marks: a waiting text on every blocking box and not just the first, an empty text after a tick, the distinct codes in order of entry on a greyed box, and no waiting text left when the workbook is missing. An empty code list should give four waiting marks and no presence mark.

@@ -30,12 +30,30 @@
         SAC_MCOSrv _sacMCO_Srv = new SAC_MCOSrv();
         SAMT_Srv _samt_Srv = new SAMT_Srv();
 
+        /// <summary>
+        /// Marks each box that still has to be ticked before the export opens.
+        /// </summary>
+        private readonly ErrorProvider _marqueAttente = new ErrorProvider();
+
+        /// <summary>
+        /// Marks each box that needs no tick, with the codes that make it unnecessary.
+        /// </summary>
+        private readonly ErrorProvider _marquePresence = new ErrorProvider();
+
         public ucEnvoiRTC()
         {
             InitializeComponent();
             this.Text = "Exporter les données";
             lblTitre.Text = this.Text;
             _transRTCSrv = new TransmissionRTCSrv();
+
+            // Waiting for a tick is a normal state, not a fault, so the marks do not blink and do
+            // not use the error icon.
+            _marqueAttente.Icon = System.Drawing.SystemIcons.Warning;
+            _marqueAttente.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _marquePresence.Icon = System.Drawing.SystemIcons.Information;
+            _marquePresence.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += ucEnvoiRTC_Disposed;
         }
 
         private void ucEnvoiRTC_Load(object sender, EventArgs e)
@@ -58,43 +76,51 @@
                 chkSA_RadioT.Checked = false;
 
                 QuateviaList<Quatevia.Arcanh.Domaine.SAC_MCO> listeSAC = _sacMCO_Srv.ObtenirLesSAC();
-                bool SaReanDispo = false, SaUhcdDispo = false;
+                List<string> codesReanim = new List<string>();
+                List<string> codesUhcd = new List<string>();
                 // Only a prefix is tested, so any code starting "9333" marks reanimation present.
-                // An empty list leaves both flags false, which enables both boxes.
+                // Without any SAC both code lists stay empty, which enables both boxes.
                 foreach (Quatevia.Arcanh.Domaine.SAC_MCO SAC in listeSAC)
                 {
                     if (SAC.CodeSASaisi.StartsWith("9333"))
                     {
-                        SaReanDispo = true;
+                        AjouterCode(codesReanim, SAC.CodeSASaisi);
                     }
                     else if (SAC.CodeSASaisi.StartsWith("93415"))
                     {
-                        SaUhcdDispo = true;
+                        AjouterCode(codesUhcd, SAC.CodeSASaisi);
                     }
                 }
 
                 QuateviaList<Quatevia.Arcanh.Domaine.SAMT> listeSAMT = _samt_Srv.ObtenirLesSAMT();
-                bool SaDialyseDispo = false, SaRadioTDispo = false;
+                List<string> codesDialyse = new List<string>();
+                List<string> codesRadioT = new List<string>();
                 // Same prefix scan for SAMT codes: "9331" for dialysis, "9332" for radiotherapy.
                 foreach (Quatevia.Arcanh.Domaine.SAMT SAMT in listeSAMT)
                 {
                     if (SAMT.CodeSASaisi.StartsWith("9331"))
                     {
-                        SaDialyseDispo = true;
+                        AjouterCode(codesDialyse, SAMT.CodeSASaisi);
                     }
                     else if (SAMT.CodeSASaisi.StartsWith("9332"))
                     {
-                        SaRadioTDispo = true;
+                        AjouterCode(codesRadioT, SAMT.CodeSASaisi);
                     }
                 }
 
                 // A box is enabled only when its kind is missing. For example, with a SAMT code
                 // "93310" present, chkSA_Dialyse stays disabled and unchecked, and the gate
                 // ignores it.
-                chkSA_Reanim.Enabled = !SaReanDispo;
-                chkSA_UHCD.Enabled = !SaUhcdDispo;
-                chkSA_Dialyse.Enabled = !SaDialyseDispo;
-                chkSA_RadioT.Enabled = !SaRadioTDispo;
+                chkSA_Reanim.Enabled = codesReanim.Count == 0;
+                chkSA_UHCD.Enabled = codesUhcd.Count == 0;
+                chkSA_Dialyse.Enabled = codesDialyse.Count == 0;
+                chkSA_RadioT.Enabled = codesRadioT.Count == 0;
+
+                // A disabled box tells which codes make its confirmation unnecessary.
+                SignalerPresence(chkSA_Reanim, codesReanim);
+                SignalerPresence(chkSA_UHCD, codesUhcd);
+                SignalerPresence(chkSA_Dialyse, codesDialyse);
+                SignalerPresence(chkSA_RadioT, codesRadioT);
 
                 GererAccessTransmission();
 
@@ -104,6 +130,8 @@
                 // disables the already-gated export control.
                 if (!classeurSrv.ClasseurExist(Convert.ToInt32(Quatevia.ArcanhBase.Domaine.Etat.Etablissement.Id)))
                 {
+                    // No box can be ticked once the panel is disabled, so none may ask for it.
+                    _marqueAttente.Clear();
                     MessageEnc.MessageInfo("Export des données", "L'export des données est indisponible car il n'y a pas de classeur enregistré.");
                     Enabled = false;
                 }
@@ -137,19 +165,67 @@
             CadreInactif = !Enabled;
         }
 
+        private void ucEnvoiRTC_Disposed(object sender, EventArgs e)
+        {
+            _marqueAttente.Dispose();
+            _marquePresence.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps each code once, in the order it is met.
+        /// </summary>
+        private static void AjouterCode(List<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Shows next to a box the codes that make its confirmation unnecessary. Without any code
+        /// the text is empty, which removes the mark.
+        /// </summary>
+        private void SignalerPresence(Control caseSA, List<string> codes)
+        {
+            string texte = string.Empty;
+            if (codes.Count > 0)
+            {
+                texte = "Confirmation inutile, SA déjà saisie : " + string.Join(", ", codes.ToArray());
+            }
+            _marquePresence.SetError(caseSA, texte);
+        }
+
+        /// <summary>
+        /// Shows next to a box that the export waits for its tick, or removes that mark.
+        /// </summary>
+        private void SignalerAttente(Control caseSA, bool enAttente, string section)
+        {
+            string texte = string.Empty;
+            if (enAttente)
+            {
+                texte = "Export bloqué : cochez cette case pour confirmer l'absence de SA " + section + ".";
+            }
+            _marqueAttente.SetError(caseSA, texte);
+        }
+
         private void GererAccessTransmission()
         {
-            bool accessTransmission = true;
             // Export stays blocked while any enabled box is unchecked. Boxes disabled in ucEnvoiRTC_Load
             // are ignored, so with all four section types present, export is open without any
             // confirmation.
-            if ((chkSA_Reanim.Enabled && chkSA_Reanim.Checked == false) ||
-                (chkSA_UHCD.Enabled && chkSA_UHCD.Checked == false) ||
-                (chkSA_Dialyse.Enabled && chkSA_Dialyse.Checked == false) ||
-                (chkSA_RadioT.Enabled && chkSA_RadioT.Checked == false))
-            {
-                accessTransmission = false;
-            }
+            bool attenteReanim = chkSA_Reanim.Enabled && chkSA_Reanim.Checked == false;
+            bool attenteUhcd = chkSA_UHCD.Enabled && chkSA_UHCD.Checked == false;
+            bool attenteDialyse = chkSA_Dialyse.Enabled && chkSA_Dialyse.Checked == false;
+            bool attenteRadioT = chkSA_RadioT.Enabled && chkSA_RadioT.Checked == false;
+
+            // All four marks are refreshed on every call, not only the first blocking one.
+            SignalerAttente(chkSA_Reanim, attenteReanim, "de réanimation");
+            SignalerAttente(chkSA_UHCD, attenteUhcd, "d'UHCD");
+            SignalerAttente(chkSA_Dialyse, attenteDialyse, "de dialyse");
+            SignalerAttente(chkSA_RadioT, attenteRadioT, "de radiothérapie");
+
+            bool accessTransmission = !(attenteReanim || attenteUhcd || attenteDialyse || attenteRadioT);
 
             // Only the embedded export control is toggled; the confirmation boxes stay usable so
             // the gate can be reopened.
